When Value is set in code outside the Min..Max range, the bar misdraws. Values below Min produce a mirrored partial fill. Values above Max overflow the control, and the percent label shows figures like "-40%" or "120%". The fill and percent should stay within the range.

Draw computes the fill width as Math.Abs(_value - _min) / cha * Width. The percent label separately computes (_value - _min) / (_max - _min) * 100. The Value setter stores whatever it is given and only calls Invalidate. Dragging clamps to Min and Max, but a value assigned in code is never bounded. Under the present lines, with the defaults (-60 to 15, span 75), a Value of -90 gives Math.Abs(-30) / 75 = 0.4 of Width. That is a fill that looks like a valid level, and the label reads "-40%". A Value of 30 gives 90 / 75 = 1.2 of Width, a rectangle wider than the control, and "120%".

One option is to clamp in the Value setter. That would change what callers read back from Value after assigning it, and I only want to fix the drawing. So I bound the drawn fraction instead. I compute frac = (_value - _min) / cha once, hold it between 0 and 1, and use it for both the fill width and the percent text. Dropping Math.Abs is correct once the fraction is clamped, because a value below Min should draw as an empty bar, not a mirrored one. Sharing frac also keeps the fill and the percent from disagreeing.

With the new lines, -90 gives a zero-width fill and "0%", and 30 gives a full-width fill and "100%". An in-range value such as 0 still gives 60 / 75 = 0.8 of Width and "80%", so normal rendering does not change. The value label still prints the raw _value rounded plus the unit, so it shows "-90" and tells the user the actual setting. TouchMoveEx and the drag arithmetic are untouched, so a dragged value still lands where it does today, such as -10.5. A zero span (Min equal to Max) with Value equal to Min still yields a NaN fraction, as it does now; that is a separate issue.

A test should set Value below Min and above Max on a laid-out bar. It should check that the percent text is "0%" and "100%" respectively, and that Value still returns what was assigned.

@@ -173,9 +173,20 @@
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
             float cha = _max - _min;
-            // The fill width is the value's distance from Min as a fraction of the span; with the
-            // defaults and a value of 0 it is 60/75, or 0.8 of Width.
-            float val_width = (float)(Math.Abs(_value - _min) / cha * Width);
+            // The fill covers the value's distance from Min as a fraction of the span, held
+            // between 0 and 1 so a Value set in code outside Min..Max neither mirrors below Min
+            // nor runs past the right edge; with the defaults and a value of 0 it is 60/75, or
+            // 0.8 of Width.
+            float frac = (_value - _min) / cha;
+            if (frac < 0)
+            {
+                frac = 0;
+            }
+            else if (frac > 1)
+            {
+                frac = 1;
+            }
+            float val_width = (float)(frac * Width);
 
             M.RectF rt = new RectF(0, 0, val_width, (float)Height);
             canvas.FillColor = _valColor;
@@ -203,9 +214,10 @@
 
             if (_showPecText)
             {
-                // Shows the percentage of the range covered; with the defaults a value of 0 gives
-                // "80%", Min gives "0%" and Max gives "100%".
-                string text = ((_value - _min) / (_max - _min) * 100).ToString("0") + "%";
+                // Shows the percentage of the range covered, using the same bounded fraction as
+                // the fill, so it stays between "0%" and "100%"; with the defaults a value of 0
+                // gives "80%".
+                string text = (frac * 100).ToString("0") + "%";
                 M.SizeF size = canvas.GetStringSize(text, Font.Default, _fnsize + 2, M.HorizontalAlignment.Right, M.VerticalAlignment.Center);
                 // The percent label is right-aligned, inset from the right edge by half the
                 // control's height.
